A library can have both a Twitter and a Facebook page, but the dashboard only ever shows Twitter in that case. The Facebook page is used only when there is no Twitter link, so patrons of such a library cannot reach it from the home screen. Let the patron switch between the two from the dashboard's options menu, with the current page marked. Twitter stays the starting page, and the choice should survive Android recreating the screen, though it need not outlast that visit. Libraries with one page or none should see no new menu entries.

ShowSocialMedia picks a single link with one expression: the first link whose category is Twitter, and only if that is null, the first whose category is Facebook. Nothing else influences the result. When a library has entered both pages, the Facebook link is never even looked at, because the null-coalescing operator stops at the Twitter one. The patron has no way to ask for the other page, and nothing on the screen hints that it exists.

Take a library whose list holds a Twitter link A and a Facebook link B. Under the present lines link is A, every time, whatever the order of the list. Under the new lines link is A while _facebookChosen is false, which is its starting value, and B once the patron has picked Facebook. So the first view of the dashboard is the same as today, and the second page becomes reachable.

Now take a library with only a Facebook link B. Today the Twitter search gives null and link is B. With my change the unset choice still gives B through the same fallback, and a set choice gives B directly. Since twitterLink is null, _hasBothSocialMediaPages is false and the menu gains nothing. A null library or a null link list gives null for both links, so the existing null check returns early just as it does now.

I put the choice in the options menu rather than in a new button or a tab strip. A button would need a layout change and a resource id, and this screen already looks its views up by id from a layout that lives elsewhere. Menu items can be built in code, so the whole feature stays in this class. The base is a drawer activity, so an action bar that can show the menu is probably there already; that is worth checking on a device, because without one the items have nowhere to appear.

For the item titles I considered the links' own display values, but those can be free text, and two links could carry the same wording, which would leave the patron guessing. The service names are short, unambiguous and not translated, so plain literals are acceptable here even though other texts on this screen come from string resources. The names also match the two categories the method already searches for.

The two items form an exclusive group, so the current page carries the mark. There is a trap in the platform here: in an exclusive group, SetChecked marks the item it is called on and clears the others, regardless of the argument. Calling it with false on the page not shown would therefore mark the wrong one. I call it once, with true, on the chosen item only, and leave a comment so nobody tidies it into two symmetrical calls.

Timing matters because the links arrive late. The header comment says the web view is filled only after a successful contact fetch, and the menu can be created well before that. So OnCreateOptionsMenu relies on _hasBothSocialMediaPages, which starts false, and ShowSocialMedia sets it and then calls InvalidateOptionsMenu, which makes Android build the menu again. If the fetch fails, ShowSocialMedia is not reached, the flag stays false and no item leads to a page that was never loaded.

Selecting an item stores the choice and calls ShowSocialMedia again with the view model's Library. Running through the same method keeps a single path that turns a link into page content, and the rebuilt menu moves the mark at the same moment. The items only exist once that method has seen both links, so the library should still be in the view model by then. The rest of the method probably copes with a second run, since it loads content into a web view that can be loaded repeatedly.

The choice has to survive recreation, since Android can destroy and rebuild the screen, for instance after reclaiming its process in the background. OnSaveInstanceState writes the boolean and OnCreate reads it right after the view lookups, with false when there is no saved bundle. Reading it there, before anything is awaited, also means that a screen saved again while still loading writes back the restored value instead of resetting it.

I deliberately do not keep the choice in the app settings. A stored preference would need a new setting and a rule for what happens when the patron changes library, and that is more than this need calls for. With instance state, a fresh dashboard starts on Twitter as today. If a restored choice meets a library that has since dropped its Facebook link, the fallback simply shows Twitter, and the menu entries disappear with it.

Both menu overrides go through the base class. OnCreateOptionsMenu calls it first and returns its result untouched when there is nothing to choose, so whatever the drawer base puts in the menu stays. OnOptionsItemSelected handles only the two new ids and hands every other item on, which the drawer toggle probably depends on. Resource ids are large numbers, so the small constants should not clash with inflated items; I still want to check that the base adds no items with hand-picked ids. The base names this activity in an intent extra and the web view client holds it as its Context; neither is affected, as the class name and its existing members stay.

Tests should pin the selection table: both links with no choice gives Twitter, both with Facebook chosen gives Facebook, and a single link gives that link whichever way the choice stands. On a device I would check that the menu has two entries only when both links exist, that exactly one is marked and that the mark follows the selection. A last check recreates the activity after choosing Facebook and expects the Facebook page and its mark to come back.

@@ -4,6 +4,8 @@
  * library fetch and the contact fetch. Only a successful contact fetch writes the email and phone
  * into the settings and fills the web view. The buttons get their click handlers in OnSubscribe
  * and lose them in OnUnsubscribe, which the base calls as the screen starts and stops.
+ * When the library has both a Twitter and a Facebook page, the options menu lets the patron
+ * switch between them. The choice is kept in the instance state, not in the settings.
  */
 using System;
 using System.Linq;
@@ -31,12 +33,22 @@
     [Activity(Label = "Dashboard", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Locale)]
     public class LibraryDashboardActivity : BaseDrawerActivity
     {
+        private const string FacebookChosenKey = "FacebookChosen";
+        private const int SocialMediaMenuGroupId = 1;
+        private const int TwitterMenuItemId = 1;
+        private const int FacebookMenuItemId = 2;
+
         private readonly LibraryContactViewModel _libraryContactViewModel = DependencyContainer.Container.Resolve<LibraryContactViewModel>();
         private readonly LibraryDetailsViewModel _libraryDetailsViewModel = DependencyContainer.Container.Resolve<LibraryDetailsViewModel>();
 
         private Button _checkoutsButton;
         private Button _holdsButton;
         private WebView _socialMediaWebView;
+
+        // True once the patron has picked Facebook from the menu.
+        private bool _facebookChosen;
+        // False until the library's links are known, so the menu offers no choice before that.
+        private bool _hasBothSocialMediaPages;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -52,6 +64,10 @@
             _checkoutsButton = FindViewById<Button>(Resource.Id.dashboardCheckoutsButton);
             _holdsButton = FindViewById<Button>(Resource.Id.dashboardHoldsButton);
             _socialMediaWebView = FindViewById<WebView>(Resource.Id.socialMediaWebView);
+
+            // Also before the first await, so a screen that is saved again while it is still
+            // loading keeps the patron's choice.
+            _facebookChosen = savedInstanceState?.GetBoolean(FacebookChosenKey) ?? false;
 
             if (GetBoolFromIntent("ShowSignOutConfirmation"))
             {
@@ -91,6 +107,48 @@
             _holdsButton.Click -= HoldsButton_Click;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(FacebookChosenKey, _facebookChosen);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var showMenu = base.OnCreateOptionsMenu(menu);
+            // With one page or none there is nothing to choose.
+            if (!_hasBothSocialMediaPages)
+            {
+                return showMenu;
+            }
+
+            // The names of the services are the same in every language.
+            var twitterItem = menu.Add(SocialMediaMenuGroupId, TwitterMenuItemId, 0, "Twitter");
+            var facebookItem = menu.Add(SocialMediaMenuGroupId, FacebookMenuItemId, 0, "Facebook");
+            menu.SetGroupCheckable(SocialMediaMenuGroupId, true, true);
+
+            // In an exclusive group SetChecked marks its item even when given false, so it is
+            // called only for the page that is shown.
+            var shownItem = _facebookChosen ? facebookItem : twitterItem;
+            shownItem.SetChecked(true);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case TwitterMenuItemId:
+                case FacebookMenuItemId:
+                    _facebookChosen = item.ItemId == FacebookMenuItemId;
+                    ShowSocialMedia(_libraryContactViewModel.Library);
+                    return true;
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
+        }
+
         private void CheckoutsButton_Click(object sender, EventArgs e)
         {
             BeginCheckoutsActivity();
@@ -102,15 +160,21 @@
         }
 
         /// <summary>
-        /// The library's Twitter page, else its Facebook page; without either the view stays
-        /// hidden.
+        /// The library's Twitter page, else its Facebook page, or the other way round once the
+        /// patron has chosen Facebook; without either the view stays hidden.
         /// </summary>
         private void ShowSocialMedia(Library library)
         {
-            // A Twitter link wins; the first Facebook link is taken only when there is none. A
-            // null library or link list gives null.
-            var link = library?.SocialMediaLinks?.FirstOrDefault(l => l.SocialMediaCategory == SocialMediaCategory.Twitter)
-                       ?? library?.SocialMediaLinks?.FirstOrDefault(l => l.SocialMediaCategory == SocialMediaCategory.Facebook);
+            // The first link of each kind counts. A null library or link list gives null for both.
+            var twitterLink = library?.SocialMediaLinks?.FirstOrDefault(l => l.SocialMediaCategory == SocialMediaCategory.Twitter);
+            var facebookLink = library?.SocialMediaLinks?.FirstOrDefault(l => l.SocialMediaCategory == SocialMediaCategory.Facebook);
+
+            // Android builds the menu again, with the choice and its mark up to date.
+            _hasBothSocialMediaPages = twitterLink != null && facebookLink != null;
+            InvalidateOptionsMenu();
+
+            // Twitter wins unless the patron chose Facebook; a missing page gives way to the other.
+            var link = _facebookChosen ? (facebookLink ?? twitterLink) : (twitterLink ?? facebookLink);
             if (link == null)
             {
                 return;
